The page descriptor only holds raw numbers. Any code that pages through data has to work out the page count, the bounds and the next index itself. The usual pattern is to check HasMoreItems and then increment PageIndex, which gives no protection against stepping past the last page or below zero. Also, HasMoreItems never reports a change, so anything bound to it goes stale when the index, size or total changes.

I want the descriptor to expose the number of pages and whether a previous page exists. It should offer safe first, previous, next, last and go-to-page navigation that only starts a new query when the page really changes. The derived paging state should notify listeners whenever the values it depends on change.

Right now the descriptor exposes PageIndex, PageSize, TotalItemCount and LastQueryDate as plain notifying properties, plus one computed value, HasMoreItems, which is TotalItemCount > (PageIndex + 1) * PageSize. Every setter that sees a real change calls OnPropertyChanged. That raises PropertyChanged and then, unless SuspendNotification is set or the name is "TotalItemCount", calls RaiseQueryChanged to tell the owning QueryDescriptor that the page part of the query changed. So setting PageIndex is effectively "go to that page and requery".

The gap has two parts. First, navigation lives entirely in callers. The list view model checks HasMoreItems and then does PageIndex++, and elsewhere resets PageIndex to 0. Nothing in the descriptor knows how many pages there are, whether a requested index is in range, or whether there is a page before the current one. A caller that writes PageIndex = 7 on a three-page result gets a requery for a page that cannot return anything. Second, HasMoreItems is computed but never announced. When TotalItemCount arrives from a query result, a "load more" button bound to HasMoreItems has no way to learn that its value changed.

I want to keep the existing setters and the requery rule intact, and add three things. The first is two read-only derived properties, HasPreviousPage and PageCount. The second is a set of navigation methods: MoveToFirstPage, MoveToPreviousPage, MoveToNextPage, MoveToLastPage and MoveToPage. These methods reject indexes outside the valid range and report whether they moved. The third is property-changed notifications for the derived values whenever PageIndex, PageSize or TotalItemCount really changes.

The notification part needs care because of how OnPropertyChanged is written. It requeries for every name except "TotalItemCount". If I raised "HasMoreItems" or "PageCount" through OnPropertyChanged, every index change would trigger two or three extra page query changes, and a TotalItemCount update from a result would start requerying, which is exactly the loop the existing comment warns about. So I split the handler invocation out into a private RaisePropertyChanged that only fires the event. OnPropertyChanged becomes "raise the event, then maybe requery", with the same order and the same condition as today. A second private helper raises the three derived names through the event-only path. Derived properties are read-only, so they must never requery. The only path into RaiseQueryChanged stays the one through OnPropertyChanged.

For the derived notifications I raise all three names after each of the three source setters, rather than working out exactly which one depends on what. PageSize and TotalItemCount do not affect HasPreviousPage, and PageIndex does not affect PageCount, so some of those notifications are redundant. But an extra PropertyChanged for an unchanged read-only value is harmless to binding consumers, and it keeps the setters uniform. I raise them after OnPropertyChanged for the source property, so a listener sees PageIndex change before it sees HasMoreItems change. Whether anything subscribed to PropertyChanged on the descriptor reacts to unknown names still has to be checked. The owner probably relies on the direct QueryDescriptor back-reference for requerying rather than on this event.

PageCount needs a clear definition for the degenerate inputs. When TotalItemCount is zero or negative it returns 0. When PageSize is not positive, all items sit on one page, so it returns 1. Otherwise it is a ceiling division, written as quotient plus one if there is a remainder, so it cannot overflow the way (total + size - 1) / size could for totals near int.MaxValue. For example, a total of 45 with a size of 20 gives 2 + 1 = 3, and a total of 40 gives exactly 2.

There is a deliberate mismatch with HasMoreItems when PageSize is zero. The existing comment says HasMoreItems is then true whenever any items exist. I am not changing HasMoreItems, because the view model's incremental loading reads it and its meaning is documented. For navigation, though, "unpaged" means a single page, so MoveToNextPage with PageSize 0 returns false instead of walking forward forever. I will document the new properties so that this difference is visible.

The navigation methods all funnel into MoveToPage(index). It computes the last valid index as Math.Max(PageCount - 1, 0), so before any total is known (TotalItemCount 0, PageCount 0) the first page is still reachable. It returns false without touching PageIndex when the index is negative, past the last page, or equal to the current index. Otherwise it assigns PageIndex and returns true. Assigning through the property means the normal PropertyChanged, the requery (subject to SuspendNotification) and the new derived notifications all happen exactly as if a caller had set the index by hand. The "same index" check mirrors the setter, which already skips unchanged values, and lets the return value mean "the page actually changed".

The wrappers are thin. MoveToFirstPage is MoveToPage(0). MoveToLastPage is MoveToPage(Math.Max(PageCount - 1, 0)). MoveToNextPage and MoveToPreviousPage pass PageIndex + 1 and PageIndex - 1. With PageIndex at int.MaxValue the increment wraps to a negative number under default unchecked arithmetic, which the range check rejects, so no special case is needed. Math comes from System, which the file already imports.

As an example, take TotalItemCount 45, PageSize 20 and PageIndex 1. Today HasMoreItems is 45 > 40, which is true, and a caller doing PageIndex++ moves to 2 and requeries. Doing it again moves to 3 and requeries for an empty page, because nothing stops it. With the change, MoveToNextPage from 1 returns true and sets PageIndex 2. At that point HasMoreItems is 45 > 60, which is false, and HasPreviousPage is true. A second MoveToNextPage sees that 3 exceeds the last index 2 and returns false, with no PropertyChanged and no requery. MoveToLastPage from index 0 jumps straight to 2.

Now take a descriptor whose PageIndex is out of range because the total shrank. For instance, PageIndex 5 with TotalItemCount 30 and PageSize 20 gives PageCount 2. MoveToPreviousPage asks for 4, which is beyond the last index 1, so it refuses. MoveToLastPage or MoveToFirstPage bring it back into range. I think that is the right behaviour: stepping one page at a time from an invalid position should not be guessed at, and the explicit jumps remain available. Callers that reset PageIndex to 0 directly keep working, since the setter is untouched.

Callers see no breaking change. All existing properties keep their names, types, getters and setter semantics. OnPropertyChanged keeps its protected signature and requery rule. The comments about TotalItemCount and the requery exclusion stay true, and I extend the TotalItemCount comment to say the derived properties are announced too. Existing code can adopt the new navigation at its own pace. The class summary gains a mention of navigation.

Tests should pin down several things. PageCount should come out as 0, 1, 2 and 3 for totals 0, 10, 40 and 45 at size 20, and as 1 for a positive total at size 0. MoveToNextPage should stop at the last page and return false there. MoveToPreviousPage should return false at index 0. MoveToPage should reject negative, out-of-range and current indices without raising PropertyChanged. A successful move should raise "PageIndex" followed by "HasMoreItems", "HasPreviousPage" and "PageCount", and it should raise exactly one page query change on an attached QueryDescriptor. Setting TotalItemCount should raise the derived notifications but still no query change.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Contains information about the current page and the  number of items 
-    /// per page.
+    /// per page, and provides methods to navigate between pages.
     /// </summary>
     public class PageDescriptor : INotifyPropertyChanged
     {
@@ -25,6 +25,40 @@
             get { return TotalItemCount > ((PageIndex + 1) * PageSize); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the current page.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the current page is not the first page; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to show all items reported by the provider.
+        /// </summary>
+        /// <value>
+        /// The page count, or zero when no items are available.
+        /// </value>
+        public int PageCount
+        {
+            // Example: TotalItemCount 45 with PageSize 20 gives 3 pages, 40 gives 2. Without a positive
+            // PageSize all items live on a single page, so navigation never moves past the first page
+            // even though HasMoreItems reports true in that case.
+            get
+            {
+                if (TotalItemCount <= 0)
+                    return 0;
+
+                if (PageSize <= 0)
+                    return 1;
+
+                return (TotalItemCount / PageSize) + ((TotalItemCount % PageSize) > 0 ? 1 : 0);
+            }
+        }
+
         DateTime? lastQueryDate;
         /// <summary>
         /// Gets or sets the last query date (the last time a query was performed, this doesn't refer to the actual 
@@ -65,6 +99,7 @@
                 {
                     pageIndex = value;
                     OnPropertyChanged("PageIndex");
+                    RaisePageStateChanged();
                 }
             }
         }
@@ -85,6 +120,7 @@
                 {
                     pageSize = value;
                     OnPropertyChanged("PageSize");
+                    RaisePageStateChanged();
                 }
             }
         }
@@ -102,11 +138,13 @@
             set
             {
                 // TotalItemCount is normally filled from query results; it raises PropertyChanged
-                // but is excluded from requery below.
+                // but is excluded from requery below. The derived paging properties are announced
+                // as well, without requerying.
                 if (totalItemCount != value)
                 {
                     totalItemCount = value;
                     OnPropertyChanged("TotalItemCount");
+                    RaisePageStateChanged();
                 }
             }
         }
@@ -117,6 +155,61 @@
         /// This property is used to avoid raising query change events.
         /// </summary>
         internal bool SuspendNotification { get; set; }
+
+        #region Page navigation
+        /// <summary>
+        /// Moves to the first page.
+        /// </summary>
+        /// <returns><c>true</c> if the current page changed; otherwise, <c>false</c>.</returns>
+        public bool MoveToFirstPage()
+        {
+            return MoveToPage(0);
+        }
+
+        /// <summary>
+        /// Moves to the page before the current page.
+        /// </summary>
+        /// <returns><c>true</c> if the current page changed; otherwise, <c>false</c>.</returns>
+        public bool MoveToPreviousPage()
+        {
+            return MoveToPage(PageIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to the page after the current page.
+        /// </summary>
+        /// <returns><c>true</c> if the current page changed; otherwise, <c>false</c>.</returns>
+        public bool MoveToNextPage()
+        {
+            return MoveToPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the last page.
+        /// </summary>
+        /// <returns><c>true</c> if the current page changed; otherwise, <c>false</c>.</returns>
+        public bool MoveToLastPage()
+        {
+            return MoveToPage(Math.Max(PageCount - 1, 0));
+        }
+
+        /// <summary>
+        /// Moves to the page at the specified index. Indexes outside the known pages are ignored.
+        /// </summary>
+        /// <param name="index">The zero-based index of the page.</param>
+        /// <returns><c>true</c> if the current page changed; otherwise, <c>false</c>.</returns>
+        public bool MoveToPage(int index)
+        {
+            // Before a total is known PageCount is zero, so only the first page is reachable.
+            int lastIndex = Math.Max(PageCount - 1, 0);
+            if (index < 0 || index > lastIndex || index == PageIndex)
+                return false;
+
+            // Going through the setter raises PropertyChanged and the page query change as usual.
+            PageIndex = index;
+            return true;
+        }
+        #endregion
 
         #region INotifyPropertyChanged implementation
         /// <summary>
@@ -130,9 +223,7 @@
         /// <param name="propertyName">The name of the changed property.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
 
             // TotalItemCount is excluded because it reports a query result; requerying on it would
             // loop each time results arrive. LastQueryDate is not excluded, so setting it to a new
@@ -140,6 +231,28 @@
             if (!SuspendNotification && (propertyName != "TotalItemCount"))
                 RaiseQueryChanged();
 
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only, without raising a page query change.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Notifies listeners of the properties computed from PageIndex, PageSize and TotalItemCount.
+        /// They are read-only, so they never cause a requery.
+        /// </summary>
+        private void RaisePageStateChanged()
+        {
+            RaisePropertyChanged("HasMoreItems");
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("PageCount");
         }
         #endregion
 
